When a Service Bus namespace manager call receives a description object instead of a path string, the exit is reported with no destination, so creating a queue from a queue description cannot be tied to that queue. Subscription clients have a similar gap, because their topic is not held where we look for it. The destination should be the entity path in these cases: the path of a described queue, topic or event hub, the topic path for subscriptions, and the event hub path for consumer groups. String arguments, other argument types and all other clients should report what they do today.

The constructor decides once whether the invoked object is a namespace manager and, if so, takes the destination from the first call argument with an as cast to string. That works for overloads that take a path. It does not work for overloads that take a description object: the cast quietly gives null, and GetDestination later returns that null. The existing comment even states this outcome, so the gap is a known limit of the code and not an accident of some odd input.

The other branch of GetDestination has a related weakness. It always reads a member called Path from the invoked object. As far as I know the library, queue and topic clients have that member, but a subscription client exposes TopicPath and Name instead. The lookup then most likely finds nothing, and the exit again has no destination.

Both problems come from the same missing knowledge: which member of a Service Bus object holds the entity path. I want that in one place, as a map from full type name to member name. The file already identifies the namespace manager by its type name and reads everything through reflection, so this fits and adds no compile-time dependency on the Service Bus assembly. Queue, topic and event hub descriptions map to Path, subscription descriptions and subscription clients to TopicPath, and consumer group descriptions to EventHubPath.

An alternative is to try Path first, then TopicPath, then EventHubPath, and keep the first value found. I prefer not to. It relies on how the reflection helper behaves when a member is missing, which I would have to check, and it would also pick up a Path from any unrelated argument that happens to have one. With the map, an argument of an unknown type still gives null, exactly as the cast does now.

Exact name comparison is enough for the manager, but not for the clients. The public client classes in this library are, to my knowledge, abstract, and the running object is a transport-specific subclass with a different name. So the lookup has to walk up the base types until it finds a mapped name or runs out. For a client that matches nothing, Path remains the member that is read, so queue and topic clients go through the same getter call as before.

Two inputs show the difference. If a manager call receives a queue description whose Path is "orders", the present cast yields null and the destination is null; afterwards it is "orders". If the argument is a subscription description with TopicPath "prices" and Name "audit", the result goes from null to "prices". I choose the topic path alone and leave out the subscription name because a call that passes the topic path as its first string argument already reports just that string. Both ways of making the same call should land on the same destination.

Some edges need care. A plain string must be returned as it is, including an empty one, so the string test comes before any lookup. A null first argument gives null today and must not start throwing, so the lookup has to accept null; that also covers a null invoked object in GetDestination, which goes on to the getter with Path as now. An empty argument array still fails on the index, and I leave that alone.

The interceptors keep the resolver in a _resolver field and reuse it, in at least one case a static one. For a client, that means the member has to be chosen from the object passed to GetDestination on each call and not remembered from construction, since a later call may bring a different kind of client. For a manager, the destination is still fixed by the arguments of the call that created the resolver. That limit exists already and belongs to the callers, so I do not try to solve it here, but it does mean a null from the first call currently sticks for as long as that resolver lives.

Tests should pin a manager call for each mapped description type, with the expected path, plus a string, a null and an unmapped object, the last two giving null. For clients, I would cover a class derived from the subscription client, which should give its topic path, and an ordinary client, which should still give Path. Because matching is by full type name, small stand-in types declared under the library's namespaces are probably sufficient. The file's opening comment and the one above the cast both describe the old rule, so they have to change too.

@@ -1,8 +1,10 @@
 /*
  * Resolves Microsoft Service Bus exits. The constructor checks whether the invoked object's type
  * name is Microsoft.ServiceBus.NamespaceManager. If it is, the destination is the first call
- * argument and the host is read through Address.Host. Otherwise the host comes from
- * MessagingFactory.Address.Host and the destination from the Path member. ReplaceHeader writes
+ * argument, or the entity path held by that argument when it is a known description object, and
+ * the host is read through Address.Host. Otherwise the host comes from
+ * MessagingFactory.Address.Host and the destination from the TopicPath member of a subscription
+ * client or the Path member of any other client. ReplaceHeader writes
  * into a message's Properties dictionary.
  */
 using com.alvirel.ee.agent.util.reflect;
@@ -16,14 +18,25 @@
 	internal class MicrosoftServiceBusResolver: JMSBackendResolver
 	{
 		private const string MicrosoftServiceBusNamespaceManager = "Microsoft.ServiceBus.NamespaceManager";
+		private const string DefaultPathMember = "Path";
+		// Full type names of Service Bus objects, each with the member that holds the entity path.
+		private static readonly Dictionary<string, string> EntityPathMembers = new Dictionary<string, string>
+		{
+			{ "Microsoft.ServiceBus.Messaging.QueueDescription", "Path" },
+			{ "Microsoft.ServiceBus.Messaging.TopicDescription", "Path" },
+			{ "Microsoft.ServiceBus.Messaging.EventHubDescription", "Path" },
+			{ "Microsoft.ServiceBus.Messaging.SubscriptionDescription", "TopicPath" },
+			{ "Microsoft.ServiceBus.Messaging.ConsumerGroupDescription", "EventHubPath" },
+			{ "Microsoft.ServiceBus.Messaging.SubscriptionClient", "TopicPath" }
+		};
 		private readonly bool _isNamespaceManager;
 		private readonly string _queueDescriptionDestination;
 		public MicrosoftServiceBusResolver(object invokedObject, object[] paramValues)
 		{
 			// Only this exact full type name is treated as a namespace manager.
 			_isNamespaceManager = invokedObject.GetType().ToString() == MicrosoftServiceBusNamespaceManager;
-			// A non-string first argument gives a null destination through the as cast.
-			if (_isNamespaceManager) _queueDescriptionDestination = paramValues[0] as string;
+			// The first argument is either the path itself or a description object that holds it.
+			if (_isNamespaceManager) _queueDescriptionDestination = ResolveArgumentDestination(paramValues[0]);
 		}
 
 		protected internal override ExitPointType? getExitPointType()
@@ -49,7 +62,9 @@
 				return _queueDescriptionDestination;
 			}
 
-			return ReflectionUtility.invokeSimplePropertyOrFieldGetter(invokedObject, "Path", false) as string;
+			// Chosen on every call, because one resolver can serve different kinds of clients.
+			string pathMember = FindPathMember(invokedObject) ?? DefaultPathMember;
+			return ReflectionUtility.invokeSimplePropertyOrFieldGetter(invokedObject, pathMember, false) as string;
 		}
 
 		public override string GetDestinationType(object invokedObject)
@@ -68,6 +83,37 @@
 		}
 
 		/// <summary>
+		/// Gives the destination named by the first argument of a namespace manager call: the string
+		/// itself, the entity path of a known description object, or null for anything else.
+		/// </summary>
+		private static string ResolveArgumentDestination(object argument)
+		{
+			string path = argument as string;
+			if (path != null) return path;
+
+			string pathMember = FindPathMember(argument);
+			if (pathMember == null) return null;
+			return ReflectionUtility.invokeSimplePropertyOrFieldGetter(argument, pathMember, false) as string;
+		}
+
+		/// <summary>
+		/// Looks up the object's type by name, base types included, because a concrete client can
+		/// derive from the public client class. Gives null when no type in the chain is known.
+		/// </summary>
+		private static string FindPathMember(object entity)
+		{
+			if (entity == null) return null;
+
+			for (var type = entity.GetType(); type != null; type = type.BaseType)
+			{
+				string pathMember;
+				if (EntityPathMembers.TryGetValue(type.ToString(), out pathMember)) return pathMember;
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// The indexer assignment adds the header or overwrites an existing one with the same name.
 		/// </summary>
 		internal static void ReplaceHeader(object message, string headerName, string headerValue)
